The updater window picks its asset set only when DPI is exactly 200, 144 or 120. Any other value drops to the Images96 set and the unsuffixed styles. That includes 192 (200% scaling), 168 (175%) and anything above 200. High-density displays therefore get the smallest logo, icons and title bar buttons, the opposite of what they need. Each DPI should instead get the largest set it reaches, with 192 and above treated as the 200 set. Exact values 200, 144 and 120, and everything below 120, should keep their current assets.

Today AlririoImg branches on three exact equality tests against DPI: 200, 144 and 120. Everything else goes to the else branch. That branch loads the Images96 folder and looks up ButtonStyle_alririo and CheckBoxStyle_alririo. The comment at the top of the method spells this out: 192 and 168 match none of the tests and land in the fallback. Every value below 120 lands there too.

That is the bug. Windows reports 96 for 100%, 120 for 125%, 144 for 150% and 192 for 200% scaling. A display at 200% therefore reports 192. It never reaches the branch built for it and gets the 26x26 app icon and the 96 title bar buttons. A 175% display at 168 fares the same, and so does anything denser than 200, such as 240. The further a display is from 96, the more likely it is to get the assets meant for 96.

I want DPI mapped to the highest set whose threshold it reaches. That means 192 and above take the 200 set, 144 and above the 144 set, 120 and above the 120 set, and the rest the 96 set. The 200 set starts at 192 rather than 200 because 192 is the standard value for that scale. A threshold of 200 would still leave a 192 display on the 144 set.

Some cases must keep working exactly as they do now:
- DPI 200 satisfies DPI >= 192, so it still gets Images200 and the alririo200 styles.
- DPI 144 and 120 still get their own sets.
- Any value below 120 still takes the else branch, including 0 when DPI has not been filled in yet.

Only values that used to fall through by accident change their result.

The code suggests one alternative: add more exact cases such as 192 and 168 next to the existing ones. That only moves the gap. A display at 240 or 288, or any custom scale, still falls to 96, and each new case adds another full copy of the asset block. The other alternative is picking the nearest set. That can hand a display a set drawn for a denser scale than it has, and the window's layout is probably sized around the bitmaps. Flooring to the reached set never over-shoots, and it is just as simple to state.

I will put the mapping in a small private method, AlririoImgTier, that returns 200, 144, 120 or 96. AlririoImg will call it once into a local and test that local with the same equality chain as today. The four branch bodies then stay untouched, which matters because they are long and nearly identical. The method also gives a test one place to check the thresholds without building any images. Each branch keeps its literal folder names and style keys. The tier number only decides which branch runs, so the resource keys and pack URIs, which must match the project exactly, are not touched.

The comparisons are plain >= against integer literals. They work the same whether DPI is an integer or a floating type. If it is a double computed from a scale factor, 143.9 lands on the 120 set and 144.0 on the 144 set, which is the intended floor. Negative or zero values fall to 96, as they do now.

Several comments describe the old exact-match behaviour and become false once the selection changes:
- The file header says the choice is an exact match and every other value falls to Images96.
- The method's opening comment gives 192 and 168 as examples of values that reach the fallback.
- The 144 style comment calls alririo144 the number the branch tested for.
- The 120 style comment ties the suffix to "the tested DPI number" of "three matched values".
- The else branch says it covers every DPI other than 200, 144 and 120.

Each one needs rewording to describe thresholds and tiers. Comments about file names, Uri ordering and FindResource failures stay as they are.

Callers will see a real change in behaviour. MainWindow's other code, such as the install check that calls AlririoImg, will now show larger assets on displays between the exact values. It will also look up the numbered styles in those cases, for example ButtonStyle_alririo144 at DPI 168 where it used to look up ButtonStyle_alririo. Those keys already had to resolve for exact 144 and 200, so they probably exist wherever the window looks. The set of keys the method may request is unchanged.

Two example inputs show the change. At DPI 192 the present lines fail all three tests and apply Images96/logo/acerlogo.png, icon_white_26x26.png and ButtonStyle_alririo. The new lines get 200 from AlririoImgTier and apply Images200/logo/Alririo_200.png, icon_white_52x52.png and ButtonStyle_alririo200. At DPI 168 the present lines again give the Images96 set. The new lines give 144 and apply logo_alririo_144.png, icon_white_37x37.png and ButtonStyle_alririo144.

A test should pin the tier at each boundary and between them:
- 0 and 96 give 96, and 119 still gives 96.
- 120 gives 120, and 143 gives 120.
- 144 gives 144; 168 and 191 give 144.
- 192 gives 200, 200 gives 200, and 240 gives 200.

The 200 case is the one that proves the old exact value still lands in its old branch. A check that the four returned values are exactly 200, 144, 120 and 96 guards the equality chain in AlririoImg against drifting out of step with the method.

@@ -1,6 +1,7 @@
 /*
- * Picks one of four resolution-specific asset sets and applies it to the window. The choice is an
- * exact match of DPI against 200, 144 and 120, and every other value falls to the Images96 set.
+ * Picks one of four resolution-specific asset sets and applies it to the window. DPI is mapped to
+ * the highest set it reaches: 192 and above take Images200, 144 and above Images144, 120 and above
+ * Images120, and every lower value falls to the Images96 set.
  * For each asset a relative pack URI into the updater assembly is built. A few are loaded into
  * Image elements at once, while the hover, down, normal and pressed variants for the title bar
  * buttons, dialog close button, radio buttons and tabs are only kept as Uri fields on the partial
@@ -28,16 +29,40 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Maps DPI to the asset set AlririoImg should use: 200, 144, 120 or 96. Windows reports
+        /// 192 for 200% scaling, so that is where the 200 set starts. In-between scales such as
+        /// 168 (175%) take the largest set whose threshold they reach instead of falling back to
+        /// 96, and anything above 192 keeps the 200 set because there is no larger one.
+        /// </summary>
+        private int AlririoImgTier()
+        {
+            if (DPI >= 192)
+            {
+                return 200;
+            }
+            if (DPI >= 144)
+            {
+                return 144;
+            }
+            if (DPI >= 120)
+            {
+                return 120;
+            }
+            return 96;
+        }
+
+        /// <summary>
         /// Each call overwrites every Source, Uri field and style it touches, so calling it again
         /// after DPI changes replaces the whole set instead of merging with the old one. It reads
         /// DPI but never sets it, so DPI must already hold the value wanted before the call.
         /// </summary>
         private void AlririoImg()
         {
-            // The tests are exact equality, so only 200, 144 and 120 select their own folders. For
-            // example, DPI 192 or 168 matches none of the three and lands in the else branch with
-            // the Images96 assets, as does any value below 120.
-            if (DPI == 200)
+            // The set is chosen by threshold, not exact equality. For example, DPI 192 (200%
+            // scaling) selects the Images200 assets, 168 (175%) selects Images144, and any value
+            // below 120 lands in the else branch with the Images96 assets.
+            int tier = AlririoImgTier();
+            if (tier == 200)
             {
                 // The leading slash and the ";component" segment make this a relative pack URI
                 // that points into the assembly named updater. The rest of the path must match the
@@ -148,7 +173,7 @@
                 CheckBoxStyle = (Style)FindResource("CheckBoxStyle_alririo200");
                 
             }
-            else if (DPI == 144)
+            else if (tier == 144)
             {
                 // The logo name here is logo_alririo_144.png, while the 200 folder uses
                 // Alririo_200.png. Each branch names its own file, so a renamed logo needs its Uri
@@ -219,13 +244,13 @@
                 dialog_close_nSource = new Uri("/updater;component/Images144/close_btn_dialog/btn_close02_n.png", UriKind.Relative);
                 dialog_close_pSource = new Uri("/updater;component/Images144/close_btn_dialog/btn_close02_p.png", UriKind.Relative);
 
-                // Both keys here end in alririo144, the same number the branch tested for, and
-                // both must resolve for the method to finish.
+                // Both keys here end in alririo144, the same number as the tier this branch
+                // handles, and both must resolve for the method to finish.
                 defaultStyle = (Style)FindResource("ButtonStyle_alririo144");
                 CheckBoxStyle = (Style)FindResource("CheckBoxStyle_alririo144");
                 
             }
-            else if (DPI == 120)
+            else if (tier == 120)
             {
                 // For 120 the logo is logo_alririo_120.png, which follows the 144 naming pattern
                 // rather than the 200 one.
@@ -291,8 +316,8 @@
                 dialog_close_nSource = new Uri("/updater;component/Images120/close_btn_dialog/btn_close02_n.png", UriKind.Relative);
                 dialog_close_pSource = new Uri("/updater;component/Images120/close_btn_dialog/btn_close02_p.png", UriKind.Relative);
 
-                // The pattern of alririo followed by the tested DPI number holds only for the
-                // three matched values; the fallback keys below drop the number.
+                // The pattern of alririo followed by the tier number holds only for the three
+                // scaled sets; the fallback keys below drop the number.
                 defaultStyle = (Style)FindResource("ButtonStyle_alririo120");
                 CheckBoxStyle = (Style)FindResource("CheckBoxStyle_alririo120");
                 
@@ -305,8 +330,8 @@
                 brandImg.Source = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
 
 
-                // This branch covers every DPI other than 200, 144 and 120, so any unlisted scale
-                // also gets these assets.
+                // This branch covers every DPI below 120, the only values that reach none of the
+                // three scaled sets.
                 Uri bgImg_Uri = new Uri("/updater;component/Images96/bg/bg.png", System.UriKind.Relative);
                 bgImg.Source = new System.Windows.Media.Imaging.BitmapImage(bgImg_Uri);
 
